Item permissions are spread over the item class itself and four nested groups: preview generation, custom properties, feedback and version control. Code that needs all of them, or one whole group, has to name every identifier by hand and silently falls behind when one is added. Please make it possible to get the full set of item permissions, and the set of each nested group, directly from these classes. The sets must be read-only, and the full set should hold each identifier only once. Existing names and values must stay as they are. Repository and tag permissions are out of scope.

The item permissions are plain string constants, some directly in ItemPermissions and the rest in four nested static classes. That suits a caller who wants a single right: the manager that handles replies to feedback asks for ItemPermissions.Feedback.AddReplies and needs nothing else. It does not suit a caller who wants the rights as a set, because nothing in these classes says which identifiers belong together except the nesting itself, and nesting is not something ordinary code can loop over.

The cause is simply that a const is a single value and a static class is not a collection. Anyone who wants to offer every feedback right to a role, or to check whether an identifier is an item permission at all, must write the names out again somewhere else. That second list compiles happily when a new constant appears here, so it goes stale without any sign. The list belongs next to the constants, where whoever adds one will see it.

I want each nested class to expose its own set and ItemPermissions to expose everything, all under the same member name, All. Callers already reach the nested constants through the group, so ItemPermissions.Feedback.All reads the way ItemPermissions.Feedback.AddComments does. The full set is built from the item-level constants plus the four group sets, not from one long list of names. A new feedback right then needs to be entered once, in the feedback group, and the full set picks it up.

Reflection over the constants is the obvious alternative, since it would need no lists. I prefer not to use it: it would make every public string constant in these classes a permission by definition, including any that somebody adds later for another purpose, and it hides the membership from a reader. Explicit lists are longer but plain to read, and a test can use reflection to keep them honest.

The type matters too. A bare string array would let any caller overwrite an element and change the set for the whole process. Exposing the array as IReadOnlyList would still allow a cast back to the array. Array.AsReadOnly gives a ReadOnlyCollection that refuses writes, and it still supports indexing, counting and LINQ. I also choose a get-only property over a public readonly field. If some code does walk the public fields of these classes expecting strings, a property does not turn up among them.

One detail affects the full set: MergeItems and RelocateItem hold the same identifier. Joined naively, the set would contain that string twice, which is awkward for anybody who uses the entries as dictionary keys or shows one row for each. So the full set goes through Distinct, and its comment says that a shared identifier appears once. It is a set of identifiers, not of names. The constants keep their values, because stored role data probably refers to them.

Two concrete cases show the difference. For custom properties, a caller today has to write ManageDefinitions and ManageItemProperties separately; afterwards CustomProperties.All yields exactly "efe388e5-097f-4562-b654-112e0f2b8f23" and "038d97d2-f098-489d-a50a-5b545e151fb9". For the string "1b263931-4997-4bd9-8633-6174e8bd1dfb", which is AddComments, there is currently no member to ask whether it is an item permission. Afterwards both ItemPermissions.Feedback.All and ItemPermissions.All contain it, while CustomProperties.All does not.

The counts follow from the lists. The nested groups hold three, two, four and seven identifiers, sixteen in all. ItemPermissions lists twelve names of its own, which come to eleven identifiers because of the shared one, so the full set has twenty-seven entries. I don't want callers to lean on the order, so the comments promise only membership.

Initialization order deserves a thought, since one static property reads others. The nested sets depend only on constants, which are fixed at build time, and none of them refers back to the outer set. Reading ItemPermissions.All therefore initializes each nested class on the way without a cycle. Code that uses only the constants is unaffected, because those values are already copied into it when it is built.

That copying is also why the opening comment has to change. It says every value is a const, which stops being true once the sets exist. The distinction is useful to a maintainer: a consumer that is not rebuilt keeps the old text of a constant, yet sees the current contents of a set, since the set is read from this assembly at run time. I keep the warning about rebuilding for the identifiers and add a sentence about the sets. The three new imports are all from the standard library.

A test should compare, for each nested class, the public string constants found by reflection with the contents of All, so that a forgotten entry fails at once. For ItemPermissions it should check that the set equals the distinct union of its own constants and those of the four groups, has no duplicates, and contains the identifier shared by MergeItems and RelocateItem. One more check should try to add to a set through IList and expect NotSupportedException. Repository and tag permissions stay as they are: the scattering across nested groups is a problem of the item permissions only.

@@ -2,9 +2,14 @@
  * Defines permission identifiers as GUID strings, grouped by the object they govern: items,
  * repositories and tags. Item permissions for preview generation, custom properties, feedback and
  * version control sit in nested static classes, so callers name them together with the group, as
- * in ItemPermissions.Feedback.AddComments. Every value is a const, so it is copied into the
+ * in ItemPermissions.Feedback.AddComments. Every identifier is a const, so it is copied into the
  * assemblies that use it at build time, and changing one means rebuilding those assemblies too.
+ * The All sets of the item permissions are properties, read from this assembly at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Connecter.Model
 {
     /// <summary>
@@ -27,6 +32,33 @@
         public const string UpdateDescription = "7108dcfd-b2f1-4920-a0e4-23ddd9e644e6";
 
         /// <summary>
+        /// Every item permission, including those of the nested groups. An identifier shared by
+        /// two names, as with MergeItems and RelocateItem, appears once.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(
+            new[]
+            {
+                RenameItemInFS,
+                UncatalogueItems,
+                MergeItems,
+                RelocateItem,
+                DeleteItemInFS,
+                AddCustomPreviews,
+                RemoveCustomPreviews,
+                ReorderCustomPreviews,
+                AddItemsToTag,
+                RemoveItemsFromTag,
+                RateItems,
+                UpdateDescription
+            }
+            .Concat(GenerateCustomPreviews.All)
+            .Concat(CustomProperties.All)
+            .Concat(Feedback.All)
+            .Concat(VersionControl.All)
+            .Distinct()
+            .ToArray());
+
+        /// <summary>
         /// Covers generating previews and managing preview studios and their folder.
         /// </summary>
         public static class GenerateCustomPreviews
@@ -34,6 +66,14 @@
             public const string GeneratePreviews = "67b66fb9-e50c-4f7b-8758-cfb4edb09733";
             public const string AddAndManagePreviewStudios = "a5073a98-d5df-4b76-94c2-8353d4c96f98";
             public const string ManagePreviewStudiosFolder = "5ef85208-1b56-4284-87d3-0850227d9a90";
+
+            /// <summary>Every permission in this group.</summary>
+            public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                GeneratePreviews,
+                AddAndManagePreviewStudios,
+                ManagePreviewStudiosFolder
+            });
         }
 
         /// <summary>
@@ -43,6 +83,13 @@
         {
             public const string ManageDefinitions = "efe388e5-097f-4562-b654-112e0f2b8f23";
             public const string ManageItemProperties = "038d97d2-f098-489d-a50a-5b545e151fb9";
+
+            /// <summary>Every permission in this group.</summary>
+            public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                ManageDefinitions,
+                ManageItemProperties
+            });
         }
 
         /// <summary>
@@ -55,6 +102,15 @@
             public const string AddReplies = "f3325911-041e-472e-b441-8166e688a986";
             public const string ChangeCommentStatus = "4f7ccd2e-7ef2-4265-bf91-ac3e9db5982e";
             public const string AddRemoveFeedbackContexts = "d56b9007-b98b-4b0a-b8df-aeedd45a2f68";
+
+            /// <summary>Every permission in this group.</summary>
+            public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                AddComments,
+                AddReplies,
+                ChangeCommentStatus,
+                AddRemoveFeedbackContexts
+            });
         }
 
         /// <summary>
@@ -70,6 +126,18 @@
             public const string RollbackToVersion = "050c7c8f-6053-406d-9c63-ec3d8257925e";
             public const string ChangeWorkflowStatus = "bbb9dfb5-51ea-4a94-b8b6-3e76f584b346";
             public const string Comment = "5088a850-799f-47ad-88db-e996c3f87fbc";
+
+            /// <summary>Every permission in this group.</summary>
+            public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                AddItemVersion,
+                updateToLatestVersion,
+                RemoveFromVersionControl,
+                ReviewVersion,
+                RollbackToVersion,
+                ChangeWorkflowStatus,
+                Comment
+            });
         }
     }
 
